When the filter page is validated and several conditions refer to parameters the workbook no longer has, the user is told about only the first one. They mend it, validate again, and get the same kind of message for the next, once per broken condition. The page should report every such condition together, so that all can be put right in one go. Long lists must not outgrow the message box: show at most ten conditions, then how many more there are. With a single broken condition the message should read exactly as it does now.

ValidateSaved walks the items of the group that normalCondtionControl1 returns and tests each one whose ValueType is ConditionValueType.Parameter against the parameters in GlobalDict. On the first item whose parameter Id is not found it switches to the filter page, shows a message box and returns false from inside the loop. Whatever follows that item is never looked at. The check itself is right; the trouble is that finding a problem, reporting it and leaving the method are all tied together in one loop body.

That matters because parameters can go missing in groups. If a workbook loses several, a field filtered on all of them takes one round of validation per condition, and nothing in the message hints that more are waiting. The user cannot tell whether mending the condition just named is enough.

Take a page with three conditions, where the first and third, displaying as A and C, use parameters that are gone, and the second compares with something other than a parameter. Today the message is A, a space and the PropertyForm_Invalid text; C only turns up on the next attempt. With the new lines the same page gives two lines in one box, A with that text and then C with that text, and the second condition stays out of it because its ValueType does not match. If only A is broken, the joined text has one entry and no line break, so it is the same string as today.

I split the work in two: one private method collects the broken conditions in page order, another turns them into text. ValidateSaved then reads as a decision: nothing missing returns true, otherwise show the page, show the message, return false. Moving the message box out of the loop while leaving it in the loop's terms, one box per condition, would be a smaller change, but a row of modal boxes is worse than the present behaviour. Building the string inside the loop would also work, yet the cut-off for long lists needs the total count, which a collected list gives directly.

The cut-off is needed because a message box grows with its text and has no scroll bar, so a heavily filtered field could push the OK button off the screen. Ten lines is a modest limit that still covers ordinary pages. With twelve broken conditions the box shows the first ten and a last line reading "... (+2)"; with exactly ten there is no extra line, since the comparison is strictly greater. I keep that tail to dots and a number on purpose: the other texts come from resource classes, and an English sentence in the middle of them would stand out in a translated interface.

The contract towards the property form stays as it is. PropertyForm only tests the returned bool, and that is still false exactly when at least one parameter condition has no match. The guard that returns true when there is no bound field, no form or no GlobalDict still comes first, so the collecting method can rely on the form it is handed. SetFiterPage is still called before the box appears, so the user sees the page behind the message.

One consequence deserves care. Because the loop no longer stops early, items after the first broken one now have their Param.Id read as well. An item marked as a parameter condition but holding no Param would fail there, whereas today it could be hidden behind an earlier broken one. Such an item already fails today whenever it is reached, and the condition control probably never produces one, but that still has to be checked. I do not want to quietly count it as valid or as missing here, since either would be a new rule.

Tests should pin down that two broken conditions both appear, in page order, in a single message; that one broken condition gives the unchanged text; and that ten and eleven broken conditions fall on either side of the cut-off, the latter ending in "... (+1)". A page whose parameters all exist must still return true and show nothing. The comment on ValidateSaved should also say that one message names all the conditions, as it currently speaks of a single one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class FilteControl : Talsarix.WebClient.Util.UserControlBase
     {
+        /// <summary>
+        /// The most conditions the validation message lists, so that it still fits the screen.
+        /// </summary>
+        private const int MaxListedConditions = 10;
+
         private DatasetField field;
 
         public FilteControl()
@@ -44,23 +50,49 @@
         }
 
         /// <summary>
-        /// A condition on a parameter the workbook no longer has makes the page invalid: the page
-        /// is shown with a message and false is returned.
+        /// Conditions on parameters the workbook no longer has make the page invalid: the page is
+        /// shown with one message naming all of them and false is returned.
         /// </summary>
         public bool ValidateSaved()
         {
             PropertyForm p = FindForm() as PropertyForm;
             if (field == null || p == null || p.GlobalDict == null) return true;
+            List<ConditionItem> missing = FindMissingParamConditions(p);
+            if (missing.Count == 0) return true;
+            p.SetFiterPage();
+            MessageBox.Show(BuildInvalidMessage(missing), StringResource.SystemTip);
+            return false;
+        }
+
+        /// <summary>
+        /// The conditions whose parameter the workbook no longer has, in the page's order.
+        /// </summary>
+        private List<ConditionItem> FindMissingParamConditions(PropertyForm p)
+        {
+            List<ConditionItem> missing = new List<ConditionItem>();
             foreach (ConditionItem item in normalCondtionControl1.GetGroup().ConditionItems)
             {
                 if (item.ValueType == ConditionValueType.Parameter && !p.GlobalDict.ParamDict.Values.Any(r => r.Id == item.Param.Id))
                 {
-                    p.SetFiterPage();
-                    MessageBox.Show(item.GetDisplayString() + " " + SeldaRa.PropertyForm_Invalid, StringResource.SystemTip);
-                    return false;
+                    missing.Add(item);
                 }
             }
-            return true;
+            return missing;
+        }
+
+        /// <summary>
+        /// One line per condition; past the limit a last line gives the number left out.
+        /// </summary>
+        private static string BuildInvalidMessage(List<ConditionItem> missing)
+        {
+            string[] lines = missing.Take(MaxListedConditions)
+                .Select(r => r.GetDisplayString() + " " + SeldaRa.PropertyForm_Invalid).ToArray();
+            string text = string.Join(Environment.NewLine, lines);
+            if (missing.Count > MaxListedConditions)
+            {
+                text += Environment.NewLine + "... (+" + (missing.Count - MaxListedConditions) + ")";
+            }
+            return text;
         }
 
         private void Changed(object sender, EventArgs e)
